Voiding Johne's tests from the listing overwrites each test's recorded result, and the screen keeps no memory of what it was. Someone who voids the wrong rows has to find the results again and retype them. While the listing stays open, users should be able to take back their voids, most recent first, from the Management menu. A result entered since the void must not be overwritten, and deleting from the listing may end the chance to undo. Tests already void should be skipped and not counted as newly voided, and a failed save must leave the listed results as they were.

Voiding today is a one-way step. VoidTest takes the selected tests, assigns Void to TestResult on each one, saves it and resyncs its animal, all in one transaction. The assignment is the only thing that happens to the old value: it is not copied anywhere first. Once the commit goes through, neither the object nor this form knows what the result used to be.

That matters because the action works on a multiple selection. One stray row in a large selection is an easy mistake, and the confirmation asks only about "the selected Johne's tests", with no count or detail. The remedy today is to look each result up elsewhere and enter it again, which is slow and invites a second mistake in a record that should be dependable.

The information needed to reverse a void is small: the test, the result it had and the result it was given. I hold those three in a private nested class, ResultChange, with a Reverse method that swaps the two results. A void is then a list of changes towards Void, and an undo is the same list reversed. Both go through one save routine, so the order inside the transaction stays what it is now: assign, Update, ReSync, and Commit after the loop.

I considered remembering only the latest void. That fails in a likely case, where the user voids a wrong group, voids another and only then notices. A stack of batches costs almost nothing more and gives the order people expect from undo. I keep it in the form and not in the database, since storing earlier results would need a schema change that this screen should not force. The price is that the history ends when the listing closes.

Tests that are already void need a decision as soon as undo exists. Today they are saved as Void again and counted. If they were recorded, an undo would "restore" them to Void and report them as restored, which is nonsense. So I leave them out when the changes are built, and if nothing is left the user is told that the selected tests are already void before any question is asked or any transaction opened.

Take three selected rows, two with a real result and one already void. At present all three are updated and the closing message reads "The 3 selected Johne's tests have been voided". With the new code two changes are built and saved, and the message reads "2 of the 3 selected Johne's tests have been voided. The others were already void". Undoing that batch saves the two earlier results and reports "The results of 2 Johne's tests have been restored". If none of the three is void to begin with, the closing message is word for word what it is today.

Skipping void tests exposes a weakness in the failure path that I have to close as well. TestResult is set on the object before Update runs, so if the second of two saves throws, the transaction is never committed, yet both objects in memory already say Void. Today a retry would simply save them again. With the new filter, the retry would take them for void tests and skip them, although the database was never changed. The save routine therefore puts every old result back on its object and rethrows. The exception still reaches the same place as before.

The same routine protects the undo. If restoring fails, the objects go back to Void, and the batch is still on the stack, because it is popped only after the save returns. The user can try again. In the other direction, a void is pushed only after its save succeeds, so a failed void never becomes something to undo.

A void can also be followed by other work on the same test. If someone enters a new result for a voided test and then undoes the void, the newer entry must win. So the undo takes only the tests in the batch whose current result still equals the one the void gave them. If a batch of three has one test re-entered, the question mentions two tests and the closing message says 2 of the 3 were restored. If every test has been re-entered, the batch is dropped with a message and nothing is saved.

That check relies on the form holding the same objects that the edit dialogs change. This is probably so, since the selection methods appear to return the objects behind the rows, but it should be confirmed that UpdateView does not replace them with freshly loaded ones. If it does, the comparison would be made against a stale copy, and the batch would have to be matched to the current rows first.

Deletion is the other case. A test that is voided and then deleted must not be saved again by a later undo. The base handles DeleteItem before this form's switch runs, and the form is not told whether the user confirmed or which rows went. The safe choice is to forget the whole history on that key, which also loses the undo when the delete is cancelled. I accept that, because it is far better than saving a record that no longer exists. A deletion that does not come through the toolbar would bypass this, so that path still has to be checked.

In the menu, the new entry sits directly beneath the existing void entry under Management and above the separated delete entry. It starts disabled, because a fresh listing has nothing to take back, and its enabled state follows the stack after every void, undo and delete. UndoVoid also returns at once on an empty stack, so it does not depend on the menu state being right. The key passes through the base ToolClick first like every other key, and the base presumably ignores it just as it does VoidTest.

Nothing changes for whoever opens the form. The program creates it with its load arguments, and the constructor keeps that signature. The confirmation before a void also keeps its text. What a user will notice is the new menu entry, the skipped void tests and the wording that goes with them.

A test should pin down the round trip first: void two tests with different results, undo, and check that each gets its own result back and is saved. Next come a mixed selection, where the void test is never updated, and two voids undone in reverse order. A result re-entered between void and undo must survive. Finally, a save that throws on the second test must leave both objects with their old results and the stack unchanged, for a void and for an undo.

@@ -4,8 +4,10 @@
  * recent ones. It wraps that source in a bindable view, subscribes the form to animal changes and
  * attaches the toolbar menu. A toolbar click goes to the base ToolClick first, and then the local
  * switch sends it to one of the private actions. Each edit opens a modal dialog on the current
- * selection and refreshes only on OK, while voiding saves every selected test inside one
- * transaction. DefaultLayout and FormatGrid give the grid its columns and formatting.
+ * selection and refreshes only on OK, while voiding saves every selected test that is not already
+ * void inside one transaction. Each void is remembered until the form closes or a delete is
+ * requested, so it can be undone, latest first. DefaultLayout and FormatGrid give the grid its
+ * columns and formatting.
  */
 using RalveLia.Data.Cattle.Listeners;
 using ValraLin;
@@ -48,6 +50,35 @@
         private UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Left;
         private UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Right;
 
+        /// <summary>
+        /// One entry for each void made from this form, with the latest on top. UndoVoid takes them
+        /// back in that order.
+        /// </summary>
+        private readonly Stack<List<ResultChange>> voidBatches = new Stack<List<ResultChange>>();
+
+        /// <summary>
+        /// A test together with the result it had and the result it is given, so that the change
+        /// can be saved, put back or reversed.
+        /// </summary>
+        private class ResultChange
+        {
+            public ResultChange(RalveLia.Data.Cattle.JohnesTest test, RalveLia.Data.Cattle.Enums.JohnesTestResult oldResult, RalveLia.Data.Cattle.Enums.JohnesTestResult newResult)
+            {
+                Test = test;
+                OldResult = oldResult;
+                NewResult = newResult;
+            }
+
+            public RalveLia.Data.Cattle.JohnesTest Test { get; }
+            public RalveLia.Data.Cattle.Enums.JohnesTestResult OldResult { get; }
+            public RalveLia.Data.Cattle.Enums.JohnesTestResult NewResult { get; }
+
+            public ResultChange Reverse()
+            {
+                return new ResultChange(Test, NewResult, OldResult);
+            }
+        }
+
         public frmJohnesTest(FormLoadArgs args)
         {
             InitializeComponent();
@@ -100,8 +131,8 @@
 
         private void VoidTest()
         {
-            // The count is taken before the confirmation so the closing message reports how many
-            // rows were voided.
+            // The count is taken before the confirmation so the closing message can set the tests
+            // voided against the rows selected.
             var count = SelectedRowCount();
 
             if (count == 0)
@@ -109,40 +140,128 @@
                 return;
             }
 
+            // Tests that are already void are left out, so that undoing this void does not count
+            // them as restored. ToList records the old results once, before any test is changed.
+            var changes = SelectedObjects()
+                .Where(test => test.TestResult != RalveLia.Data.Cattle.Enums.JohnesTestResult.Void)
+                .Select(test => new ResultChange(test, test.TestResult, RalveLia.Data.Cattle.Enums.JohnesTestResult.Void))
+                .ToList();
+
+            if (changes.Count == 0)
+            {
+                CyvirenMessageDialog.Show("Void Johne's Test", "The selected Johne's tests are already void", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             if (CyvirenMessageDialog.Show("Void Johne's Test", "Are you sure you want to void the selected Johne's tests?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
 
-            // ToList copies the selected tests into a list once, before any of them is changed.
-            var rows = SelectedObjects().ToList();
-
-            // Commit is reached only after every selected test has been updated and its animal
-            // resynced.
-            using (var transaction = Farm.Connection.DbConnection)
-            {
-                transaction.Open(true);
-
-                // Each test is marked Void and saved rather than deleted.
-                foreach (var reading in rows)
-                {
-                    reading.TestResult = RalveLia.Data.Cattle.Enums.JohnesTestResult.Void;
-                    reading.Update();
-                    // The animal is resynced right after its test is saved, so both changes fall
-                    // inside the same transaction.
-                    reading.Animal.ReSync();
-                }
-
-                transaction.Commit();
-            }
+            // Each test is marked Void and saved rather than deleted. The void is remembered only
+            // once it has been committed.
+            SaveResults(changes);
+            voidBatches.Push(changes);
+            UpdateUndoVoidTool();
 
             // The view is refreshed and the notification raised only after the commit.
             UpdateView();
             OnNotificationChange();
 
-            // With three rows selected, the message reads "The 3 selected Johne's tests have been
-            // voided".
-            CyvirenMessageDialog.Show("Void Johne's Test", $"The {count} selected Johne's tests have been voided", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // With three rows selected and none of them void before, the message reads "The 3
+            // selected Johne's tests have been voided".
+            var message = changes.Count == count
+                ? $"The {count} selected Johne's tests have been voided"
+                : $"{changes.Count} of the {count} selected Johne's tests have been voided. The others were already void";
+            CyvirenMessageDialog.Show("Void Johne's Test", message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Gives the tests of the latest void their earlier results back. A test that has been
+        /// given another result since then keeps it.
+        /// </summary>
+        private void UndoVoid()
+        {
+            if (voidBatches.Count == 0)
+            {
+                return;
+            }
+
+            // The batch stays on the stack until its results are saved, so a failed or declined
+            // undo can be tried again.
+            var batch = voidBatches.Peek();
+            var changes = batch
+                .Where(change => change.Test.TestResult == change.NewResult)
+                .Select(change => change.Reverse())
+                .ToList();
+
+            if (changes.Count == 0)
+            {
+                voidBatches.Pop();
+                UpdateUndoVoidTool();
+                CyvirenMessageDialog.Show("Undo Void", "The Johne's tests voided last have all been given a new result since, so there is nothing to undo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (CyvirenMessageDialog.Show("Undo Void", $"Are you sure you want to restore the results of the {changes.Count} Johne's tests voided last?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+
+            SaveResults(changes);
+            voidBatches.Pop();
+            UpdateUndoVoidTool();
+
+            UpdateView();
+            OnNotificationChange();
+
+            var message = changes.Count == batch.Count
+                ? $"The results of {changes.Count} Johne's tests have been restored"
+                : $"The results of {changes.Count} of the {batch.Count} Johne's tests have been restored. The others have been given a new result since";
+            CyvirenMessageDialog.Show("Undo Void", message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Saves the new result of every change in one transaction. If anything fails, the tests
+        /// in memory get their old results back, to match the uncommitted database.
+        /// </summary>
+        private void SaveResults(List<ResultChange> changes)
+        {
+            try
+            {
+                // Commit is reached only after every test has been updated and its animal resynced.
+                using (var transaction = Farm.Connection.DbConnection)
+                {
+                    transaction.Open(true);
+
+                    foreach (var change in changes)
+                    {
+                        change.Test.TestResult = change.NewResult;
+                        change.Test.Update();
+                        // The animal is resynced right after its test is saved, so both changes
+                        // fall inside the same transaction.
+                        change.Test.Animal.ReSync();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // Without this a failed void would leave tests looking void, and the next attempt
+                // would skip them.
+                foreach (var change in changes)
+                {
+                    change.Test.TestResult = change.OldResult;
+                }
+
+                throw;
+            }
+        }
+
+        private void UpdateUndoVoidTool()
+        {
+            Toolbars.Tools["UndoVoid"].SharedProps.Enabled = voidBatches.Count > 0;
         }
 
         private void JobSheet()
@@ -225,8 +344,8 @@
             // screen adds.
             base.ToolClick(e.Tool.Key);
 
-            // Keys such as EditItem, DeleteItem, GridSetup and BatchMenu have no case here, so
-            // only the base handles them.
+            // Keys such as EditItem, GridSetup and BatchMenu have no case here, so only the base
+            // handles them. The base also does the work of DeleteItem.
             switch (e.Tool.Key)
             {
                 case "EditAnimal":
@@ -236,6 +355,17 @@
 
                 case "EditTestResults":
                     EditTestResults();
+                    break;
+
+                case "DeleteItem":
+                    // A deleted test must not be saved again by a later undo. Which tests went is
+                    // not known here, so all remembered voids are dropped.
+                    voidBatches.Clear();
+                    UpdateUndoVoidTool();
+                    break;
+
+                case "UndoVoid":
+                    UndoVoid();
                     break;
 
                 case "VoidTest":
@@ -281,12 +411,14 @@
             ButtonTool gridSetup = new ButtonTool("GridSetup");
             PopupMenuTool management = new PopupMenuTool("Management");
             ButtonTool managementVoidTest = new ButtonTool("VoidTest");
+            ButtonTool managementUndoVoid = new ButtonTool("UndoVoid");
             ButtonTool managementDeleteItem = new ButtonTool("DeleteItem");
             PopupMenuTool reports = new PopupMenuTool("Reports");
             ButtonTool reportsJobSheet = new ButtonTool("JobSheet");
             ButtonTool jobSheet = new ButtonTool("JobSheet");
             ButtonTool editAnimal = new ButtonTool("EditAnimal");
             ButtonTool voidTest = new ButtonTool("VoidTest");
+            ButtonTool undoVoid = new ButtonTool("UndoVoid");
             ButtonTool editTestResults = new ButtonTool("EditTestResults");
             this.Toolbars = new UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new UltraToolbarsDockArea();
@@ -341,6 +473,7 @@
             managementDeleteItem.InstanceProps.IsFirstInGroup = true;
             management.Tools.AddRange(new ToolBase[] {
                 managementVoidTest,
+                managementUndoVoid,
                 managementDeleteItem});
             reports.SharedPropsInternal.Caption = "Reports";
             reports.Tools.AddRange(new ToolBase[] {
@@ -348,6 +481,8 @@
             jobSheet.SharedPropsInternal.Caption = "Job Sheet...";
             editAnimal.SharedPropsInternal.Caption = "View/Edit Animal...";
             voidTest.SharedPropsInternal.Caption = "Void Test...";
+            undoVoid.SharedPropsInternal.Caption = "Undo Void...";
+            undoVoid.SharedPropsInternal.Enabled = false;
             editTestResults.SharedPropsInternal.Caption = "Edit Test Results...";
             this.Toolbars.Tools.AddRange(new ToolBase[] {
                 batchMenu,
@@ -360,6 +495,7 @@
                 jobSheet,
                 editAnimal,
                 voidTest,
+                undoVoid,
                 editTestResults});
             this.Toolbars.ToolClick += new ToolClickEventHandler(this.Toolbars_ToolClick);
             //
